The three paged queries for room records each carry their own copy of the steps that page the SQL, run it and map the rows. The two listing queries also spell out, four times, the rule that a null or empty Guid means no ID filter. If one copy is changed and another is missed, the queries will quietly disagree. State each of these two things once and have every query that repeats it today rely on that. Public signatures, SQL text, parameter names, filter order and returned rows must all stay as they are.

Search, RoomRecordListAt and ApplicationListAt all end the same way. Each turns sqllist into an array, asks DoPageInfo for the paged SQL, hands that SQL and the same array to ExecuteDataTable, and maps the table with DataTableToList. The only difference between the three endings is the type argument: Search passes its own T, and the two listing methods pass Model.ComputerRoom.RoomRecord.

That ending carries a rule that is easy to break. The array given to paging has to be the one given to execution, and each parameter in it has to match a name already appended to sb. Today three separate comments explain this in three wordings, one of them by pointing back to Search. Anyone who changes how a page is run has to find all three places and keep them in step.

The second repetition is in the ID filters of the listing methods. roomTypeID and roomId in RoomRecordListAt, and applicationNewID and roomID in ApplicationListAt, all test HasValue and then compare with Guid.Empty before they append a clause and a UniqueIdentifier parameter of size 16. The Guid.Empty half is the part that matters. Without it, an empty Guid would become a real comparison and the query would most likely return nothing. Four copies of that condition mean four chances to forget it.

I want one private method for each of these. QueryPage takes the token, the builder, the parameter list and the page info, and returns the mapped list. AddIdFilter takes the builder, the list, a column, a parameter name and a nullable Guid, and does nothing when the Guid is null or empty. Both are static, because neither needs anything from the instance.

QueryPage has to be generic, since Search returns List<T> while the listing methods return a list of the plain model. I give it a base-class and new() constraint on T. The plain model has to satisfy new() for the listing methods to name it as T. It almost certainly does, because DataTableToList already builds instances of it from rows, but the compiler settles that at once.

I considered one general filter method covering dates, integers and strings as well, and decided against it. The SQL type, the size and the test for a missing value vary from one kind of filter to the next, so such a method would need many arguments or several overloads and would read no better than the blocks it replaces. The ID filters are different: the condition, type and size are identical in all four, and only the column, the name and the value change. The status and dateFormat filters next to them therefore keep their own form. In Search only the ending is in scope, and I leave its filters alone, because giving them the empty-Guid rule could change what it returns.

The SQL text should come out character for character the same. Take RoomRecordListAt with a non-empty roomId. Today it appends " AND roomRecords.RoomID = @roomId " and adds a parameter called @roomId. With AddIdFilter, the pieces " AND ", "roomRecords.RoomID", " = ", "@roomId" and a closing space join into exactly that string, and the parameter has the same name, type, size and value. ApplicationListAt spells its parameter @roomID, with a capital D, and I pass that spelling through instead of unifying the two, so its statement does not change either.

Now take Guid.Empty for the same argument. Today HasValue is true but the comparison with Guid.Empty fails, so neither the clause nor the parameter is added. In AddIdFilter the same two tests run in the same order on id, with the same result. A null Guid stops at HasValue in both cases. If ApplicationListAt gets Guid.Empty for applicationNewID and a real roomID, it still adds one clause and one parameter, as it does now. The ID clauses also keep their place, before status in one method and before dateFormat in the other.

AddIdFilter builds its clause from a column name and a parameter name, so both have to be fixed text written in this class. All four calls pass literals, and the ID value itself still travels only as a parameter. The method is private, so no outside caller can hand it anything else, and its comment states the expectation so that a later call follows it.

QueryPage keeps the sequence exactly. It calls ToArray once, passes that array to both DoPageInfo and ExecuteDataTable, and asks for the SQL helper twice, just as each copy does today. Fetching the helper once would be tidier, but it would alter how often GetSqlHelper is called, and that is a separate question. DoPageInfo probably also writes a total back into pageInfo. Since the same pageInfo object is passed along, the caller would still receive it.

The comments need some care. The explanation of the shared array belongs on QueryPage, because that is where the array is now created, and the three versions at the call sites would otherwise describe locals that no longer exist there. Search keeps a short reminder that its parameters must match the names in sb, since that half of the rule is still met where the filters are built. The comments above the ID filters about Guid.Empty stay true as they stand. Outside these queries, the transactional methods for applications use only insertsql, updatesql and GetModelPara from this class, and none of those is involved.

A test should pin down the SQL text and the parameter list that reach the helper. For each listing method I would check null, Guid.Empty and a real Guid for both ID arguments, and compare the clause, the parameter name and the count. Another check should confirm that paging and execution receive the same array. For Search, one call with a type derived from the model would show that the returned list still holds that type.

@@ -106,6 +106,34 @@
         }
 
         /// <summary>
+        /// Appends an equality clause and its parameter for an optional ID filter. Null and
+        /// Guid.Empty both mean that no filter was given, so neither adds anything. column and
+        /// paraName become part of the SQL text and must be literals from this class.
+        /// </summary>
+        private static void AddIdFilter(StringBuilder sb, List<SqlParameter> sqllist, string column, string paraName, Guid? id)
+        {
+            if (id.HasValue && id != Guid.Empty)
+            {
+                sb.Append(" AND " + column + " = " + paraName + " ");
+                SqlParameter sqlpara = new SqlParameter(paraName, SqlDbType.UniqueIdentifier, 16) { SqlValue = id.Value };
+                sqllist.Add(sqlpara);
+            }
+        }
+
+        /// <summary>
+        /// Pages the statement in sb, executes it and maps the rows to models. One array serves
+        /// both DoPageInfo and ExecuteDataTable, so every entry of sqllist must correspond to a
+        /// name appended to sb.
+        /// </summary>
+        private static List<T> QueryPage<T>(string customerToken, StringBuilder sb, List<SqlParameter> sqllist, PageInfo pageInfo) where T : Model.ComputerRoom.RoomRecord, new()
+        {
+            SqlParameter[] sqlparams = sqllist.ToArray();
+            string pagedSql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sb, sqlparams, pageInfo);
+            DataTable data = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pagedSql, sqlparams, CommandType.Text);
+            return Model.ComputerRoom.RoomRecord.DataTableToList<T>(data);
+        }
+
+        /// <summary>
         /// Every argument except customerToken and pageInfo is an optional filter: a null nullable
         /// value or a null string adds nothing, so passing only nulls returns every row, one page
         /// at a time. Each filter that is supplied narrows the result with AND, so they never widen
@@ -241,12 +269,8 @@
                 SqlParameter sqlpara = new SqlParameter("@Period", SqlDbType.NVarChar, 32) { SqlValue = Period };
                 sqllist.Add(sqlpara);
             }
-            // One array serves both DoPageInfo and ExecuteDataTable, so every parameter added here
-            // must correspond to a name appended to sb above.
-            SqlParameter[] sqlparams = sqllist.ToArray();
-            string pagedSql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sb, sqlparams, pageInfo);
-            DataTable data = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pagedSql, sqlparams, CommandType.Text);
-            return Model.ComputerRoom.RoomRecord.DataTableToList<T>(data);
+            // Every parameter added here must correspond to a name appended to sb above.
+            return QueryPage<T>(customerToken, sb, sqllist, pageInfo);
         }
 
         /// <summary>
@@ -284,18 +308,8 @@
                 sqllist.Add(sqlpara);
             }
             // Guid.Empty is treated like null, so an empty Guid applies no room-type filter.
-            if (roomTypeID.HasValue && roomTypeID != Guid.Empty)
-            {
-                sb.Append(" AND rooms.RoomTypeID = @roomTypeID ");
-                SqlParameter sqlpara = new SqlParameter("@roomTypeID", SqlDbType.UniqueIdentifier, 16) { SqlValue = roomTypeID.Value };
-                sqllist.Add(sqlpara);
-            }
-            if (roomId.HasValue && roomId != Guid.Empty)
-            {
-                sb.Append(" AND roomRecords.RoomID = @roomId ");
-                SqlParameter sqlpara = new SqlParameter("@roomId", SqlDbType.UniqueIdentifier, 16) { SqlValue = roomId.Value };
-                sqllist.Add(sqlpara);
-            }
+            AddIdFilter(sb, sqllist, "rooms.RoomTypeID", "@roomTypeID", roomTypeID);
+            AddIdFilter(sb, sqllist, "roomRecords.RoomID", "@roomId", roomId);
             if (status.HasValue)
             {
                 sb.Append(" AND roomRecords.Status = @status ");
@@ -310,11 +324,7 @@
                 SqlParameter sqlpara = new SqlParameter("@deleteSign", SqlDbType.Int, 4) { SqlValue = deleteSign.Value };
                 sqllist.Add(sqlpara);
             }
-            // As in Search, this array is passed unchanged to paging and execution.
-            SqlParameter[] sqlparams = sqllist.ToArray();
-            string pagedSql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sb, sqlparams, pageInfo);
-            DataTable data = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pagedSql, sqlparams, CommandType.Text);
-            return Model.ComputerRoom.RoomRecord.DataTableToList<Model.ComputerRoom.RoomRecord>(data);
+            return QueryPage<Model.ComputerRoom.RoomRecord>(customerToken, sb, sqllist, pageInfo);
         }
 
         /// <summary>
@@ -332,18 +342,8 @@
             sb.Append(@" select RoomRecords.* from [tdTraMS_Computer_Application] as Applications " +
                 @" left join[tdTraMS_Computer_RoomRecord] as RoomRecords on Applications.ApplicationID = RoomRecords.ApplicationID and Applications.DeleteSign=0 where 1 = 1 ");
             // Guid.Empty counts as no filter for both ID arguments, as in RoomRecordListAt.
-            if (applicationNewID.HasValue && applicationNewID != Guid.Empty)
-            {
-                sb.Append(" AND Applications.ApplicationNewID = @applicationNewID ");
-                SqlParameter sqlpara = new SqlParameter("@applicationNewID", SqlDbType.UniqueIdentifier, 16) { SqlValue = applicationNewID.Value };
-                sqllist.Add(sqlpara);
-            }
-            if (roomID.HasValue && roomID != Guid.Empty)
-            {
-                sb.Append(" AND roomRecords.RoomID = @roomID ");
-                SqlParameter sqlpara = new SqlParameter("@roomID", SqlDbType.UniqueIdentifier, 16) { SqlValue = roomID.Value };
-                sqllist.Add(sqlpara);
-            }
+            AddIdFilter(sb, sqllist, "Applications.ApplicationNewID", "@applicationNewID", applicationNewID);
+            AddIdFilter(sb, sqllist, "roomRecords.RoomID", "@roomID", roomID);
             if (!string.IsNullOrEmpty(dateFormat))
             {
                 sb.Append(" AND roomRecords.DateFormat = @dateFormat ");
@@ -370,12 +370,7 @@
                 SqlParameter sqlpara = new SqlParameter("@period", SqlDbType.NVarChar, 32) { SqlValue = period };
                 sqllist.Add(sqlpara);
             }
-            // The collected parameters go unchanged to both paging and execution, matching the
-            // clauses appended above.
-            SqlParameter[] sqlparams = sqllist.ToArray();
-            string pagedSql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sb, sqlparams, pageInfo);
-            DataTable data = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pagedSql, sqlparams, CommandType.Text);
-            return Model.ComputerRoom.RoomRecord.DataTableToList<Model.ComputerRoom.RoomRecord>(data);
+            return QueryPage<Model.ComputerRoom.RoomRecord>(customerToken, sb, sqllist, pageInfo);
         }
 
         /// <summary>
